Calling ClearedMissionCache.Load with forceInvalidate while a query is already in flight has no real effect. The caller waits for the reply to the earlier query, and that reply marks the cache as done, so the caller gets data from before the invalidation. Later Load calls also keep returning that stale data. A forced invalidation should always lead to data fetched after it was requested.

Load with forceInvalidate only sets done to false. DoLoad sends a query only when both done and loading are false, and then spins while loading is true. The reply handler rebuilds the three dictionaries, clears loading and sets done. Suppose an invalidation arrives while loading is true. DoLoad skips the send and waits on the request that is already out. That request left before whatever made the caller invalidate, such as a mission just cleared. When its reply comes, the handler sets done = true and the invalidation is lost.

Here is one sequence. Load(false) sends Q1, so loading is true and done is false. A mission is cleared, and a caller runs Load(true). Today done stays false, loading stays true, and no new query goes out. The reply to Q1 sets done = true. The caller and every later Load(false) see the pre-clear Results and ClearedMaps. With the fix, Load(true) notices loading and records that a follow-up query is owed. When the Q1 reply arrives, the dictionaries still update, but a second query is sent and loading stays true. Only its reply sets done. All waiters, including the one that invalidated, resume with post-clear data.

There are other ways to do this. One is to send a fresh query directly from Load whenever forceInvalidate is set. That could put two requests in flight, and whichever reply arrives first would clear loading, so the waiter could still resume on the old answer. Another is to drop the early reply entirely. That gains nothing, because applying it keeps the readable dictionaries as fresh as possible. Putting the re-query decision in the reply handler keeps at most one request outstanding and keeps the shared loading flag meaningful. To avoid duplicating the send code, I move it into a small helper used by both DoLoad and the handler.

On edge cases, the pending flag is set only while loading is true, and the handler clears it before re-sending, so it cannot loop. Several invalidations during one request collapse into a single follow-up query, which is enough. A reply that arrives while nothing is loading still just sets done, as it does now. Callers that loaded without invalidating may wait for one extra round trip if someone invalidates during their wait. They get newer data in exchange, and they still receive the same ClearedMissionCache instance. Nothing changes in the message sent or its m_cuid. The comment in Load has to change, because it no longer only clears done.

A test should start a load and, before replying, call Load(true). It should then check that the first reply leaves the task incomplete and triggers exactly one more sendGmsvQueryClearedMissions. The second reply should complete the task with the second reply's data. Another test should confirm that Load(true) with nothing in flight still sends exactly one query, as it does today.

@@ -17,6 +17,9 @@
     private static ClearedMissionCache _instance;
     private bool done;
     private bool loading;
+    // Set when an invalidation arrives while a query is already in flight. That reply predates the
+    // invalidation, so another query must follow it.
+    private bool requeryPending;
 
     public Dictionary<MapId, MissionResult> Results { get; private set; }
     public Dictionary<MapId, MapInfoSrcData> ClearedMaps { get; private set; }
@@ -24,9 +27,13 @@
 
     public static Task<ClearedMissionCache> Load(bool forceInvalidate = false) {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject(_instance, OBJECT_NAME);
-        // Only clears done. The old dictionaries stay readable until the new reply replaces them.
+        // Clears done, and if a query is already in flight, asks for a fresh one after its reply.
+        // The old dictionaries stay readable until a reply replaces them.
         if (forceInvalidate) {
             _instance.done = false;
+            if (_instance.loading) {
+                _instance.requeryPending = true;
+            }
         }
         return new Task(_instance.DoLoad()).Select(() => _instance);
     }
@@ -41,15 +48,19 @@
         cli.OnRecvGmsvTellClearedMissions -= OnRecvTellClearedMissions;
     }
 
+    private void SendQuery() {
+        var cli = CGmClCli.Instance;
+        cli.sendGmsvQueryClearedMissions(new GmsvQueryClearedMissions {
+            m_cuid = COwnPlayerData.Instance.Uid
+        });
+        loading = true;
+    }
+
     private IEnumerator DoLoad() {
         // Concurrent Load calls share one request, and every caller waits on the same loading
-        // flag.
+        // flag. An invalidation during a request makes the reply handler send one more.
         if (!done && !loading) {
-            var cli = CGmClCli.Instance;
-            cli.sendGmsvQueryClearedMissions(new GmsvQueryClearedMissions {
-                m_cuid = COwnPlayerData.Instance.Uid
-            });
-            loading = true;
+            SendQuery();
         }
         while (loading) {
             yield return null;
@@ -61,6 +72,13 @@
         // Results whose map is unknown to the loader are dropped here.
         ClearedMaps = Results.Values.Select(r => r.Map).DropNull().ToDictionary(s => s.Id);
         FirstRewardReceiveTimes = param.m_rewardReceiveTimes.ToDictionary(x => x.m_mapId, x => x.m_firstRewardReceiveTime);
+        if (requeryPending) {
+            // This reply answers a query sent before the last invalidation. Ask again and keep the
+            // waiters waiting for the fresh data.
+            requeryPending = false;
+            SendQuery();
+            return;
+        }
         loading = false;
         done = true;
     }
